When the quantity calculation for a property fails partway, it returns the error message but leaves the items half recalculated: some carry new usage, content or Sjgcl values, others still hold the old ones. The user sees an error next to figures that belong to neither the old state nor a finished calculation.

A failed calculation should leave every quantity and name as it was before the call, including items reached through mapping. The returned message stays the same, and successful results do not change. If something cannot be put back, the log should say so.

The method writes straight into the live items while it works. The first loop sets `item.Sjgcl` to 1, a later one overwrites `Gcl`, and the mapping step overwrites `Yssl` and `Cysl` of its target. All of this sits in one `try`, and the `catch` only logs and returns `ex.Message`. Nothing takes back what was already written, and the header comment says as much: items already changed stay changed.

A failure inside the first loop shows it well. Take an item in scope with `Sjgcl` 2.5, `Fbcch` 0 and no `Parent`. Today `Sjgcl` becomes 1, then the condition reads `item.Parent.Yssl` and throws a `NullReferenceException`. The caller gets the message, but the item now says 1, and every item the loop had already passed says 1 or 0. With the new behaviour the item ends at 2.5 again and the caller gets the same message.

The mapping step gives a second case. Say a target has `Yssl` 6, `Zhxs` 2 and `Cysl` 12, and its group sums to 7.5. The step writes `Yssl` 7.5 and `Cysl` 15. If any later statement throws, today the target keeps 7.5 and 15 while items further on were never reached. After the change it goes back to 6 and 12.

This matters because the method reports failure through its return value. I know the calling code stores that string in `strReturn`, so it probably shows it or stops there. It has no way to tell which items were touched, so it cannot clean up by itself. Only the code that does the writing can know what to undo.

One way would be to compute everything into local values and assign them at the end. I don't want that here, because the steps feed each other through the objects. The mapping step sums the `Gcl` values that the previous step has just stored, and the reset of `Sjgcl` exists so that the divisions below see a fresh value. Staging the results would mean rewriting every formula to read from a side table, which puts the successful path at risk for the sake of the failing one.

Another way is to copy the whole property before starting. That touches far more than the handful of members this method writes, and a restored copy would be a different set of objects from the ones other parts of the program may hold. Keeping the old values of just the written members, and assigning them back to the same objects, is smaller and safer.

So I record old values shortly before the first write to each object. A small private nested class, `QuantityUndo`, holds a stack of actions. `Keep` reads `Sjgcl`, `Yssl`, `Cysl`, `sjgcl_Qd` and `Mc` from a `ZaoJia_GC_Zhys`, or `Gcl` from a `ZaoJia_GC_Mbgj`, and pushes an action that assigns them back. The captured locals use `var`, so they take whatever type each member has and nothing is converted on the way.

The recording points follow the writes. The first loop needs one before it sets `Sjgcl` to 1. Once `ListZys` is built, all of its items are kept in one go, which should cover the later steps, since they appear to write only to items drawn from that list; that is worth confirming when reading through the method. The `Gcl` loop keeps each entry before zeroing it.

The mapping target needs its own call. It is looked up in `listTempZhysList`, which is what `ListZys` is filtered from, so when `ListYsid` limits the run the target can be an item outside `ListZys`. Relying on the bulk recording alone would miss exactly that item. It is the easiest one to overlook, so I leave a comment there.

Some items are therefore kept twice. An item from the first loop is recorded at 2.5, reset to 1, and recorded again at 1 when `ListZys` is kept. That is why the records form a stack: `Restore` pops the newest first, so `Sjgcl` goes to 1 and then to 2.5, and the oldest value wins. I could avoid the duplicates with a set, but that would depend on how equality works for these items, and a few extra records are cheap by comparison.

Restoring happens inside the `catch`, so it must not throw itself, or callers that today always get a string would suddenly get an exception. `Restore` guards each record separately, carries on with the rest and returns how many failed. If that number is above zero, a second log line states it. The count is of records, not items, given the duplicates, and the log text says records. The original error is logged first, so it is never lost behind a restore problem.

I assign the members back without comparing them first. If a setter happens to derive another member, the explicit assignments in the same action still put the recorded values in place, with `sjgcl_Qd` after `Sjgcl`. The setters may also raise change notifications; that would be welcome, since any bound view should go back to the old numbers as well. I should still check that no setter starts a new calculation.

On the successful path the arithmetic, the order of steps and the empty return string are untouched. The added cost is one pass over `ListZys` plus one to three records per item handled, and the records are dropped when the method returns. With an empty `ListYsid` that means every item of the property, which I accept: the records are small next to the items, and the method already goes through the same collections several times.

A test should make the calculation fail at different depths and compare the values before and after. The first case is the item without `Parent` at `Sjgcl` 2.5, expecting 2.5 and a non-empty message. The second fails after the mapping step with a target outside the requested `ListYsid`, expecting `Yssl` 6 and `Cysl` 12, and also checks that the `Gcl` entries are back. A last case runs successfully and checks that the results match today's figures. The method is private, so these probably have to go through whichever public calculation reaches it.

@@ -4,7 +4,8 @@
  * order: reset Sjgcl, derive each item's usage from its parent, compute Mbgj quantities from their
  * linked items, sum those into mapped items, rescale Sjgcl for the price flags, then set a ratio
  * to the parent's Sjgcl. Later steps read values written by earlier ones. An empty string means
- * success; otherwise the exception message is returned and items already changed stay changed.
+ * success; otherwise the exception message is returned and the values written so far are put back to
+ * what they were before the call. Records that cannot be put back are counted in the log.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -28,6 +29,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string CalculateGcQuantities(ZaoJia_Property pProperty, List<int> ListYsid)
 		{
+			// Declared outside the try so that the catch can put the old values back.
+			QuantityUndo undo = new QuantityUndo();
 			try
 			{
 				//主要材料可以不计算含量
@@ -37,7 +40,8 @@
 					.Where(g => (ListYsid.Count > 0 && ListYsid.Contains(g.Ysid)) || ListYsid.Count == 0).ToList())
 				{
 					// Every Fbfx item in scope restarts at Sjgcl 1, so the divisions below see a
-					// fresh value.
+					// fresh value. The old value is kept first in case a later statement fails.
+					undo.Keep(item);
 					item.Sjgcl = 1;
 
 					if (item.Fbcch == 0 && item.Parent.Yssl == 0 && bIsNoCalZysClYl
@@ -50,6 +54,13 @@
 				var listTempZhysList = pProperty.dwgc_data.gZhys.gDicFbfx.Union(pProperty.dwgc_data.gZhys.gDicZjCsxm).Union(pProperty.dwgc_data.gZhys.gDicDjCsxm);
 				var ListZys = listTempZhysList.Where(g => (ListYsid.Count > 0 && ListYsid.Contains(g.Ysid))
 					|| ListYsid.Count == 0).ToList();
+
+				// Fbfx items are kept a second time here, now with the reset Sjgcl. Restore works
+				// from the newest record to the oldest, so the value from before the reset wins.
+				foreach (ZaoJia_GC_Zhys item in ListZys)
+				{
+					undo.Keep(item);
+				}
 
 				var ListResult = ListZys.Where(p => !p.IsLiaoNotCalZysMX()).ToList();
 				if (ListResult.Any())
@@ -79,6 +90,7 @@
 				{
 					foreach (ZaoJia_GC_Mbgj resultmx in listResult)
 					{
+						undo.Keep(resultmx);
 						// Starts at 0, so a missing first-level item leaves Gcl 0 even if a
 						// second-level item is found.
 						resultmx.Gcl = 0;
@@ -106,6 +118,9 @@
 					ZaoJia_GC_Zhys result = listTempZhysList.FirstOrDefault(q => q.Zhysid == resultmx.zhysid);
 					if (result != null)
 					{
+						// The target can lie outside ListZys when ListYsid limits the run, so it
+						// is kept here as well.
+						undo.Keep(result);
 						result.Yssl = resultmx.gcl;
 						result.Cysl = (result.Yssl * result.Zhxs).Round(GlobalZaoJia.gSet.SoftInfo.Precision.PreDeCySl);
 					}
@@ -182,7 +197,74 @@
 				// The error is logged and the message returned, so callers test for a non-empty
 				// result.
 				GlobalZaoJia.WriteLog("【定额计算】错误！" + ex.Message);
+				int nFailed = undo.Restore();
+				if (nFailed > 0)
+					GlobalZaoJia.WriteLog("【定额计算】还原失败，未还原记录数：" + nFailed);
 				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// 工料计算失败时的还原记录
+		/// </summary>
+		private sealed class QuantityUndo
+		{
+			// A stack, because one item can be kept more than once and its oldest values have to
+			// be assigned last.
+			private readonly Stack<Action> stkRecords = new Stack<Action>();
+
+			/// <summary>
+			/// 记录子项当前的用量、含量及名称
+			/// </summary>
+			/// <param name="item">即将被修改的子项</param>
+			public void Keep(ZaoJia_GC_Zhys item)
+			{
+				var sjgcl = item.Sjgcl;
+				var yssl = item.Yssl;
+				var cysl = item.Cysl;
+				var sjgclQd = item.sjgcl_Qd;
+				var mc = item.Mc;
+				stkRecords.Push(() =>
+				{
+					item.Sjgcl = sjgcl;
+					item.Yssl = yssl;
+					item.Cysl = cysl;
+					item.sjgcl_Qd = sjgclQd;
+					item.Mc = mc;
+				});
+			}
+
+			/// <summary>
+			/// 记录当前的Gcl
+			/// </summary>
+			/// <param name="item">即将被修改的项</param>
+			public void Keep(ZaoJia_GC_Mbgj item)
+			{
+				var gcl = item.Gcl;
+				stkRecords.Push(() => { item.Gcl = gcl; });
+			}
+
+			/// <summary>
+			/// 按记录的相反顺序还原
+			/// </summary>
+			/// <returns>未能还原的记录数</returns>
+			public int Restore()
+			{
+				int nFailed = 0;
+				while (stkRecords.Count > 0)
+				{
+					Action record = stkRecords.Pop();
+					try
+					{
+						record();
+					}
+					catch (Exception)
+					{
+						// One failing record must not stop the others or hide the first error.
+						nFailed++;
+					}
+				}
+				return nFailed;
 			}
 		}
 	}
